IntersectAction.Do tells a caller where a ray hits, but not what it hit. The point comes back without the DomObject, or the TraverseNode, that it lies on, so an editor that wants to act on the picked item has to search for it again. We want callers of either kind of Do to be able to get the item behind the closest hit along with the existing results. For DOM objects that means the object whose geometry was struck, even when it is nested. A miss should report no item. Existing calls must behave exactly as before.

Both families of Do work the same way at the end: they gather hit points in m_intersections, then pick the one with the smallest squared distance from ray.Origin. In the DomObject case the only thing recorded per hit is the world-space point, and the only thing copied out is intersectionPoint. By the time the closest hit is chosen, the link between that point and the object that produced it is gone. The caller gets true and a position, nothing more.

The TraverseNode case is nearer to what is needed. It already keeps vertices and normals next to the points, and a running index i picks the matching entries, so nearestVert and normal belong to the same hit as intersectionPoint. What it lacks is the node itself, although node is in scope at the moment the hit is stored.

For an editor this matters because a position is rarely the end of a pick. Recovering the item from the point means testing candidates one by one or comparing positions, and both repeat work that has just been done. Comparing positions also breaks down when two surfaces meet at the same place. The information exists inside the method at exactly the right moment, so it should be kept there.

I carry the item the way the TraverseNode version already carries vertices and normals: one more list, filled in step with the points and read at the same index. A small hit class holding point, object and the rest would also work, but it would mean reshaping two loops and the existing lists for no gain to callers. Keeping only the best hit while collecting would drop the lists, yet it would move the distance comparison into the recursion and change far more than the need justifies.

The DOM side records hits away from the method that picks the closest one, with m_intersections as the shared state. The matching object list therefore becomes a field too, reset at the start of each call beside m_intersections. The existing remark that an instance serves one call at a time stays true and covers both lists. The cost is that the action keeps references to the objects hit until its next call or until it is collected. The callers I know of create an IntersectAction as a local right where they use it, so that is acceptable.

The API question is how to expose this without disturbing anyone. I add an overload to each family with one extra out parameter at the end, and the present signatures forward to it and drop the extra value. EditLinearInstances calls Do with objects, a ray and one out point, and TranslatePivotManipulator calls it with a traverse list and two out vectors; both keep compiling against the signatures they use today. The parameter counts and types differ enough that no existing call becomes ambiguous.

On the DOM side there is a choice about which object to report. The caller passes a set of objects, but the hit may come from a descendant of one of them. I report the object that owns the struck render object, because it is the more precise answer: from there a caller can climb through Parent to the object it passed in, whereas going the other way would need another search. The parameter description has to say this plainly, since someone could otherwise compare the result with their own list and be surprised.

Take two DOM objects, A hit at (0, 0, -5) and B hit at (0, 0, -3), with the ray starting at the origin. The squared distances are 25 and 9. The present loop first accepts A, because 25 is below float.MaxValue, then replaces it with B, because 9 is below 25, and returns true with (0, 0, -3). Nothing says that B was hit. Under the new loop the comparisons run in the same order with the same values, so the point and the return value are identical, and hitObject ends up as B.

Ties deserve a look. If A and B both hit at (0, 0, -3), the strict less-than keeps the first entry, so the point comes from A and the object must as well. Reading both lists at the same i inside the same branch guarantees that. Should a caller pass both a parent and its child, the child's geometry is probably recorded twice with the same point, and both entries name the child, so the duplicate does no harm.

A miss has to be unmistakable. Today an empty list leaves intersectionPoint as the zero vector and returns false, and I keep that. hitObject starts as null and is only assigned when a hit wins the comparison. For the node version I start hitNode from default(TraverseNode), which compiles whether that type is a class or a struct, so I need not assume which one it is. The comment in the DOM loop about the no-hit result should mention the object too, and the one about aligned lists in the node loop should include the nodes.

Turning the DOM loop from foreach into an indexed for is the one structural change. The node loop keeps its foreach with the separate counter, because it already has the index it needs. The order of visiting is the list order in both, so the first-wins rule on ties is untouched.

Tests should pin the pairing rather than just the presence of an item. I would use two objects with the farther one listed first, then the nearer one first, and check that the reported object goes with the returned point in both orders. Further cases are a nested child whose parent is passed in, a tie, and a miss that follows a hit on the same instance, which must give false and null rather than the earlier object. The node family needs the same ordering check, with normal and nearestVert verified against the same node. Finally, the older signatures should return the same point and result as the new ones for identical input.

@@ -32,7 +32,26 @@
         /// <returns>true if ray intersected with any of the supplied objects</returns>
         public bool Do(IEnumerable<DomObject> objects, Ray3F ray, bool backfaceCull, out Vec3F intersectionPoint)
         {
+            DomObject hitObject;
+            return Do(objects, ray, backfaceCull, out intersectionPoint, out hitObject);
+        }
+
+        /// <summary>
+        /// Finds the closest intersection of the given ray with the list of DomObjects, and the
+        /// DomObject that was hit there</summary>
+        /// <param name="objects">List of DomObject objects to be tested with ray intersection</param>
+        /// <param name="ray">Ray object to be used for intersection tests</param>
+        /// <param name="backfaceCull">Backface cull flag</param>
+        /// <param name="intersectionPoint">[out parameter] point of intersection, if any intersected</param>
+        /// <param name="hitObject">[out parameter] object whose geometry was hit at the intersection
+        /// point, or null if none intersected. This can be a descendant of one of the supplied
+        /// objects; follow its Parent to reach the supplied one.</param>
+        /// <returns>true if ray intersected with any of the supplied objects</returns>
+        public bool Do(IEnumerable<DomObject> objects, Ray3F ray, bool backfaceCull, out Vec3F intersectionPoint, out DomObject hitObject)
+        {
             // Hits are collected in instance state, so one call on an instance at a time.
+            hitObject = null;
+            m_hitObjects = new List<DomObject>();
             m_intersections = new List<Vec3F>();
             intersectionPoint = new Vec3F();
             foreach (DomObject obj in objects)
@@ -48,14 +67,18 @@
                 DoChild(obj, parentRay, backfaceCull, xform);
             }
             float closestToEyeSoFar = float.MaxValue;
-            foreach (Vec3F point in m_intersections)
-            {
+            // The point and object lists are filled together, so index i keeps them aligned.
+            for (int i = 0; i < m_intersections.Count; ++i)
+            {
+                Vec3F point = m_intersections[i];
                 Vec3F diff = (ray.Origin - point);
                 // Squared distance gives the same ordering as distance without a square root. With
-                // no hits, the point stays the zero vector and false is returned.
+                // no hits, the point stays the zero vector, the hit object stays null and false is
+                // returned.
                 if (diff.LengthSquared < closestToEyeSoFar)
                 {
                     intersectionPoint = point;
+                    hitObject = m_hitObjects[i];
                     closestToEyeSoFar = (ray.Origin - point).LengthSquared;
                 }
             }
@@ -103,6 +126,9 @@
                         // transform.
                         xform.Transform(intersection, out intersection);
                         m_intersections.Add(intersection);
+                        // obj owns the render object that was hit; it may be a descendant of the
+                        // object the caller passed in.
+                        m_hitObjects.Add(obj);
 
                     }
                 }
@@ -138,6 +164,25 @@
         /// </summary>
         public bool Do(ICollection<TraverseNode> objects, Ray3F ray, out Vec3F intersectionPoint, out Vec3F nearestVert, out Vec3F normal)
         {
+            TraverseNode hitNode;
+            return Do(objects, ray, out intersectionPoint, out nearestVert, out normal, out hitNode);
+        }
+
+        /// <summary>
+        /// Return intersection info for a collection of Traverse node objects, including the node
+        /// that was hit</summary>
+        /// <param name="objects">List of Traverse Node objects</param>
+        /// <param name="ray">Ray used to intersect the objects</param>
+        /// <param name="intersectionPoint">Out parameter for the closest intersection point</param>
+        /// <param name="nearestVert">Out parameter for the closest vertex</param>
+        /// <param name="normal">Out parameter for the surface normal at the intersection point</param>
+        /// <param name="hitNode">Out parameter for the node hit at the intersection point, or the
+        /// default value if none intersected</param>
+        /// <returns>true if ray intersected with any of the supplied nodes</returns>
+        public bool Do(ICollection<TraverseNode> objects, Ray3F ray, out Vec3F intersectionPoint, out Vec3F nearestVert, out Vec3F normal, out TraverseNode hitNode)
+        {
+            hitNode = default(TraverseNode);
+            List<TraverseNode> hitNodes = new List<TraverseNode>();
             m_intersections = new List<Vec3F>();
             List<Vec3F> vertices = new List<Vec3F>();
             List<Vec3F> normals = new List<Vec3F>();
@@ -174,14 +219,15 @@
                         m_intersections.Add(hitPoint);
                         vertices.Add(hitVert);
                         normals.Add(hitNormal);
+                        hitNodes.Add(node);
                     }
                 }
             }
 
             float closestToEyeSoFar = float.MaxValue;
             {
-                // The point, vertex and normal lists are filled together, so index i keeps them
-                // aligned.
+                // The point, vertex, normal and node lists are filled together, so index i keeps
+                // them aligned.
                 int i = 0;
                 foreach (Vec3F point in m_intersections)
                 {
@@ -191,6 +237,7 @@
                         intersectionPoint = point;
                         nearestVert = vertices[i];
                         normal = normals[i];
+                        hitNode = hitNodes[i];
                         closestToEyeSoFar = (ray.Origin - point).LengthSquared;
                     }
                     ++i;
@@ -220,5 +267,8 @@
         }
 
         private List<Vec3F> m_intersections;
+        // Objects behind the points in m_intersections, in the same order. Only the DomObject
+        // overloads fill it.
+        private List<DomObject> m_hitObjects;
     }
 }
